Reading a whole data array from a parsed file is tedious and easy to get wrong today. Callers have to ask for the element count, write their own loop and call the right single-element getter for each index. Nothing stops them from passing an index past the count, because the getters forward any index unchanged. I would like one call per value type (bool, int, float, text and vector) that returns every element of an array, bounded by the count the game reports. An empty or invalid count should give an empty result rather than out-of-range reads.

The Dataarray wrappers in this class each read one element. DataarrayGetBool, DataarrayGetInt, DataarrayGetFloat, DataarrayGetString and DataarrayGetVector each take an array handle and an index and forward both to their native. They do no range check, and the DataarrayGetBool and DataarrayGetInt comments say so plainly: with a count of 3, DataarrayGetInt would forward 5 just as readily. DataarrayGetCount is the only wrapper that reports the bound. So every caller who wants the contents of an array has to write the same count-then-loop code, and every such loop is a chance to get the bound wrong.

The gap is not in any single wrapper. These are thin one-to-one forwards by design, and I want to keep them that way. What is missing is a reader for the common case of "give me everything". I plan to add one bulk reader per element type that returns a typed array: bool[], int[], float[], string[] and CitizenFX.Core.Vector3[]. Their names follow the existing getters, so DataarrayGetAllInts sits next to DataarrayGetInt.

I could copy the loop into each of the five methods, but they would differ only in the getter they call. A private generic helper, DataarrayCollect<T>, takes the array handle and a Func<int, int, T>. It asks DataarrayGetCount once, allocates an array of that length, and fills indexes 0 to count - 1 in order by calling the getter. Each public method then passes its matching single-element wrapper as a method group, with T given explicitly so the inference does not depend on the method group. This needs a using System directive for Func. That import is harmless next to the CitizenFX ones, because System has no Vector3 that could collide with CitizenFX.Core.Vector3, and the code spells the vector type out in full anyway. Because the helper goes through the existing wrappers, each native identifier still appears exactly once in the file.

For the edge cases, a count of zero gives an empty array with no getter call at all. A negative count, which a bad handle might plausibly produce, is treated the same way by the count <= 0 check, rather than throwing from new T[count]. So for a handle whose count is 3, DataarrayGetAllInts reads indexes 0, 1 and 2 and returns a three-element int[]. For a handle whose count is 0 or -1, it returns an empty int[] and no index reaches the native. No index at or above the reported count is ever sent. That is the property a test should pin down, along with read order matching index order.

These readers assume every element has the same type. If an array mixes types, the bulk reader still calls one getter for every index. It is then the caller's job to check DataarrayGetType first, just as it is today when calling the single getters in a loop. I am leaving DataarrayGetDict without a bulk form. Its results are nested handles that a caller usually walks one by one with further Dataarray calls, so an array of bare ints would save little. The index-based getter stays the way to reach those.

Several comments become inaccurate and need mending. The class header says each method casts a fixed identifier to Hash and calls Function.Call. That is no longer true of the bulk readers, so the header gains a sentence naming them as the exception. The DataarrayGetCount comment calls it "the one Dataarray method here that takes no index". The new readers also take no index, so the comment should say it is the one single-element native without an index and note that the bulk readers rely on it. The DataarrayGetInt comment about forwarding out-of-range indexes stays true. I will add a pointer there to the bounded alternative.

Nothing existing changes behaviour. The single-element getters keep their signatures, identifiers, argument order and lack of checks, so current callers compile and get exactly what they get today. The new methods are purely additive, and the helper is private, so no new name leaks beyond the five readers.

A test for the new readers should check the call sequence against the existing wrappers. One count query should be followed by getter calls for indexes 0 to count - 1 in order, with none for a zero or negative count. The returned array length should equal the reported count when it is positive.

@@ -6,8 +6,10 @@
  * use the non-generic overload and discard any result. No method validates its arguments or keeps
  * state: entity handles, file handles and query values are plain ints that callers carry from one
  * call into the next, such as the int from ParseddataLoadFileHash into the methods taking
- * _fileHandle.
+ * _fileHandle. The Dataarray bulk readers are the one exception to the pattern above: they call
+ * no native themselves, but loop over DataarrayGetCount and a single-element getter.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -69,7 +71,7 @@
             {
                 // Example: if DataarrayGetCount reports 3 for a handle, then 0, 1 and 2 are the
                 // indexes inside that count. This wrapper would forward 5 just as readily, because
-                // it performs no range check.
+                // it performs no range check; DataarrayGetAllInts stays inside the count instead.
                 return Function.Call<int>((Hash)0x96DEA500B6EBBE53, new InputArgument[] { _arrayData, _arrayIndex });
             }
         }
@@ -129,10 +131,54 @@
             
             unsafe
             {
-                // Only the array handle is sent. This is the one Dataarray method here that takes
-                // no index.
+                // Only the array handle is sent. This is the one single-element Dataarray native
+                // here that takes no index; the bulk readers below use it as their bound.
                 return Function.Call<int>((Hash)0x6A885BF69239E539, new InputArgument[] { _arrayData });
             }
+        }
+
+        // Shared loop for the bulk readers below. The count is asked for once, and indexes 0 to
+        // count - 1 are read in order with the given single-element getter. A count of zero or
+        // less gives an empty array, so no index outside the reported count reaches the native.
+        private static T[] DataarrayCollect<T>(int _arrayData, Func<int, int, T> _getter)
+        {
+            int count = DataarrayGetCount(_arrayData);
+            if (count <= 0)
+            {
+                return new T[0];
+            }
+
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = _getter(_arrayData, i);
+            }
+            return values;
+        }
+
+        public static bool[] DataarrayGetAllBools(int _arrayData)
+        {
+            return DataarrayCollect<bool>(_arrayData, DataarrayGetBool);
+        }
+
+        public static int[] DataarrayGetAllInts(int _arrayData)
+        {
+            return DataarrayCollect<int>(_arrayData, DataarrayGetInt);
+        }
+
+        public static float[] DataarrayGetAllFloats(int _arrayData)
+        {
+            return DataarrayCollect<float>(_arrayData, DataarrayGetFloat);
+        }
+
+        public static string[] DataarrayGetAllStrings(int _arrayData)
+        {
+            return DataarrayCollect<string>(_arrayData, DataarrayGetString);
+        }
+
+        public static CitizenFX.Core.Vector3[] DataarrayGetAllVectors(int _arrayData)
+        {
+            return DataarrayCollect<CitizenFX.Core.Vector3>(_arrayData, DataarrayGetVector);
         }
 
         //DATAARRAY_GET_TYPE
